A silence that is ended early can still count as running when its duration is longer than the time since the game started, and it keeps hold of its stopped effects. Once ended, a silence should always be over, with no hold on those effects.

Exit only sets beginTime to zero and trusts that this makes Over true. That holds only if the time since zero, which is Time.time itself, has already reached duration. For a long silence, or one dispelled soon after start-up, it has not, so the state is cleaned up yet still claims to be active. Exit also passes both effect fields to StopSfx whether or not an effect was played, and leaves them pointing at the stopped objects.

Take a silence of 600 seconds ended when Time.time is 30. At present the elapsed value is 30 against a duration of 600, so Over is false and the remaining time comes out as 570. With duration cleared as well, the comparison is 30 against 0, Over is true and the remaining time is -30. A silence of 5 seconds ended at 30 is over either way; its remaining time moves from -25 to -30, still negative.

I considered a separate ended flag, but Enter and RefreshDuration would then both have to reset it. Zeroing duration uses the state that is already there, and it works even at Time.time 0, since 0 is not less than 0. For the effects, I stop each one only if it exists and then drop the reference. Stopped effects are probably reused by SFXPlay, so a stale reference could let a second Exit, or a late per-frame update, disturb an effect that now belongs to another actor. StopSfx probably tolerates null today, but the silence need not depend on that. The field summaries have to say that the references are also null after Exit.

A test should end a silence whose duration exceeds Time.time and expect Over to be true and the remaining time not to be positive. It should also call Exit twice and expect each effect to be stopped once, and cover a table row with only one of the two effects.

@@ -20,11 +20,11 @@
         float beginTime;
         float duration;
         /// <summary>
-        /// Body effect, placed with no offset; null when EffectName is empty.
+        /// Body effect, placed with no offset; null when EffectName is empty and after Exit.
         /// </summary>
         GameObject __Effect;
         /// <summary>
-        /// Head effect, offset by BuffVector; null when HeadEffect is empty.
+        /// Head effect, offset by BuffVector; null when HeadEffect is empty and after Exit.
         /// </summary>
         GameObject __Head_Effect;
         public Silent(UnderControlManager _mgr, Actor _caster = null, int _ctrl_effect_id = 0)
@@ -99,10 +99,22 @@
             return duration-(Time.time - beginTime);
         }
         public void Exit() {
-            // Clearing beginTime makes Over true from here on.
+            // Over compares the time since beginTime with duration. Both are cleared, because a
+            // duration longer than Time.time would otherwise keep Over false after Exit.
             beginTime = 0.0f;
-            Singleton<SFXPlay>.Instance.StopSfx(__Head_Effect);
-            Singleton<SFXPlay>.Instance.StopSfx(__Effect);
+            duration = 0.0f;
+            // Either effect may be missing. The references are dropped so that a stopped effect
+            // is not moved or stopped again.
+            if (__Head_Effect != null)
+            {
+                Singleton<SFXPlay>.Instance.StopSfx(__Head_Effect);
+                __Head_Effect = null;
+            }
+            if (__Effect != null)
+            {
+                Singleton<SFXPlay>.Instance.StopSfx(__Effect);
+                __Effect = null;
+            }
         }
 
         public UnderControl EffectType{ get{return UnderControl.Silent;}}
